The pack panel's open and close animation timings are all hard-coded numbers inside the tween calls. These are the half-second lead before the first pack, the one-fifth-second step between packs, the one-second pack scale-up, the close button's delay and duration, and the quarter-second shrink on close. Anyone tuning the feel of the panel for a scene has to change code and recompile. The timings should be adjustable per panel from the Inspector. The defaults should give the pacing the panel has now, so existing scenes and tests behave as before.

Today `Packs_In` builds each pack's tween with a delay of `0.5 + (i / 5f) + FadeMaster._instance.GetTime` and a time of `1.0f`. The close button uses a `1.5f` delay on top of the fade time and a `0.5f` duration. `Packs_Out` shrinks both the packs and the close button over `0.25f` with no delay. None of these numbers is reachable from outside the method. The only knob a designer has is the shared fade time, and changing that moves every panel that uses `FadeMaster`, not just this one.

The panel is a `MonoBehaviour` whose other settings, such as `Packs`, `Btn_Close` and `BlackBg`, are already public fields wired in the Inspector. So the natural home for the timings is a handful of public float fields on the same component. I want six of them. `PackDelay` is the lead before the first pack. `PackStagger` is the extra wait per following pack. `PackScaleTime` is the length of each pack's pop. `CloseBtnDelay` and `CloseBtnScaleTime` cover the close button. `ShrinkTime` is the close-out duration. I group them under two `Header` attributes so they read clearly in the Inspector. I do not pull anything from `FadeMaster`. The fade time stays the shared base that every delay in `Packs_In` is added to, exactly as now.

I considered keeping the stagger as a divisor, "packs per second", because that matches the literal `i / 5f`. A per-pack step in seconds is what someone tuning the animation actually thinks in, though. With `PackStagger = 0.2f` the product `i * PackStagger` equals `i / 5f` up to float rounding, which is far below anything visible in a tween. Similarly, the current first term `0.5` is a double literal, which makes the whole delay a double. The new expression is a float. As far as I know, iTween normalises numeric hash values to float before reading them, so the tween sees the same delay.

Take a 1 s fade time as an example. Under the present lines pack 0 starts at 1.5 s, pack 2 at 0.5 + 0.4 + 1 = 1.9 s, and each grows over 1 s. The close button starts at 2.5 s and grows over 0.5 s. With the new defaults the same numbers come out. If a designer sets `PackDelay` to 0.2 and `PackStagger` to 0.1, pack 2 starts at 0.2 + 0.2 + 1 = 1.4 s instead. On close, with `ShrinkTime` left at 0.25, the packs and button shrink over 0.25 s as before. Raising it to 0.5 slows only this panel's close.

The `Invoke` calls for `ScaleToOne` and `ScaleToZero` still use the fade time alone, and I leave them alone. They control when the panel itself snaps to full or zero scale, which is tied to the backdrop fade, not to the per-pack choreography. The zero delay in `Packs_Out` also stays as it is, because the request only concerns durations there. The inline comment in the pack loop currently states the formula with the literal 0.5 and i/5. I rewrite it in terms of the new fields while keeping the 1.9 s worked example, which still holds for the defaults. The header comment at the top of the file gains a sentence saying the timings come from Inspector fields, so it stays accurate.

Edge cases are mostly about what a designer might type. Zero is fine everywhere: a zero stagger makes all packs pop together, and a zero shrink time collapses them immediately. Negative values make no sense for delays or durations. I am not clamping them, because that would add validation the rest of the component doesn't do, and iTween will probably treat a negative delay as no delay anyway. Components created in code, for instance through `AddComponent` in a scene builder, get the field initialisers, so they keep the current pacing without any extra setup.

A test should pin down that a freshly created `Tween_Packs` carries the default values, and that `Packs_In` and `Packs_Out` still toggle `BlackBg` and fill `InAppTexts` as they do now. The existing checks on backdrop state and "BUY"/price labels should pass unchanged, since no behaviour besides the origin of the timing numbers moves. If the test harness can step time, it is also worth checking that a non-default `PackStagger` shifts when later packs reach full scale.

@@ -2,7 +2,8 @@
  * Opens and closes the in-app pack panel. Packs_In shows a dark backdrop, fills the price labels
  * and starts the shared fade. It then snaps the panel to full scale and staggers each pack's
  * scale-up after the fade time. Packs_Out hides the backdrop and shrinks everything at once, then
- * zeroes the panel after the same fade time.
+ * zeroes the panel after the same fade time. The per-pack delay, stagger, scale durations and the
+ * close button's timing are public fields so each panel can be tuned from the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     public GameObject[] Packs;
     public GameObject BlackBg;
     public Text[] InAppTexts;
+
+    // Timing (seconds), tunable in the Inspector. Defaults give the stock pacing.
+    [Header("Open timing")]
+    public float PackDelay = 0.5f;          // wait after the fade before the first pack
+    public float PackStagger = 0.2f;        // extra wait for each following pack
+    public float PackScaleTime = 1.0f;      // length of each pack's scale-up
+    public float CloseBtnDelay = 1.5f;      // wait after the fade before the close button
+    public float CloseBtnScaleTime = 0.5f;  // length of the close button's scale-up
+    [Header("Close timing")]
+    public float ShrinkTime = 0.25f;        // length of the shrink for packs and close button
 	void Awake (){
         myScript = this;
 	}
@@ -41,19 +52,19 @@
         Invoke("ScaleToOne", FadeMaster._instance.GetTime);
         for (int i = 0; i < Packs.Length;i++)
         {
-            // Pack i starts 0.5 + i/5 s after the fade time; with a 1 s fade, pack 2 starts at 1.9
-            // s.
-            iTween.ScaleTo(Packs[i].gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 1.0f, "delay", 0.5 + (i / 5f) + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));//Decoration
+            // Pack i starts PackDelay + i * PackStagger s after the fade time; with the defaults and
+            // a 1 s fade, pack 2 starts at 1.9 s.
+            iTween.ScaleTo(Packs[i].gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", PackScaleTime, "delay", PackDelay + (i * PackStagger) + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));//Decoration
         }
-        iTween.ScaleTo(Btn_Close.gameObject, iTween.Hash("x",0.9f,"y",0.9f,"time",0.5f,"delay",1.5f+FadeMaster._instance.GetTime,"easetype",iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(Btn_Close.gameObject, iTween.Hash("x",0.9f,"y",0.9f,"time",CloseBtnScaleTime,"delay",CloseBtnDelay+FadeMaster._instance.GetTime,"easetype",iTween.EaseType.easeOutElastic));
 	}
 	public void Packs_Out()
 	{
         BlackBg.SetActive(false);
         Invoke("ScaleToZero", FadeMaster._instance.GetTime);
         for (int i = 0; i < Packs.Length; i++)
-            iTween.ScaleTo(Packs[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0 + 0, "easetype", iTween.EaseType.easeOutElastic));//Decoration
-		iTween.ScaleTo (Btn_Close.gameObject, iTween.Hash("x",0,"y",0,"time",0.25f,"delay",0.0f,"easetype",iTween.EaseType.easeOutElastic));
+            iTween.ScaleTo(Packs[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", ShrinkTime, "delay", 0 + 0, "easetype", iTween.EaseType.easeOutElastic));//Decoration
+		iTween.ScaleTo (Btn_Close.gameObject, iTween.Hash("x",0,"y",0,"time",ShrinkTime,"delay",0.0f,"easetype",iTween.EaseType.easeOutElastic));
 	}
     void ScaleToOne()
     {
